The AddedPlugin migration can be applied but not reverted. Moving a database back to any earlier migration stops here with a NotSupportedException, so a failed rollout has to be undone by hand in SQL. Make the migration reversible: going back should remove the plugin table, the plugin reference on dynamic_values_custom_button_type and its foreign key, leaving the button rows in place. Losing the plugin records and the stored plugin ids on a revert is acceptable. Applying the migration must produce the same schema as today.

The migration 20241126114737_AddedPlugin overrides Up, and the class closes right after it. Up does three things: it adds the nullable int column Shl_Plugin_Id to dynamic_values_custom_button_type, creates the table plugin, and ties the two together with the constraint FK_dynamic_values_custom_button_type_plugin. Nothing describes the way back. In EF Core the base Migration class does not treat a missing Down as an empty one; its default implementation throws NotSupportedException. So the gap is not a silent no-op but a hard stop, and it also blocks a revert to any older migration, because the migrator has to pass through this one.

The answer is a Down override that mirrors Up in reverse. The order matters. The foreign key depends on both the plugin table and the Shl_Plugin_Id column, and MySQL refuses to drop a table that a constraint still references, or a column that a constraint still uses. So the constraint goes first, then the table, then the column. Once the constraint is gone, the last two could swap places, but strict reverse order is easier to check against Up. MySQL creates an index on the referencing column when none exists; that index covers only this column, so it disappears along with it and needs no separate step.

Both directions now have to agree on four names: the button type table, the plugin table, the column and the constraint. Today dynamic_values_custom_button_type already stands twice in Up as a literal, and Down would add two more copies. A typo in one of them would compile and only fail when somebody actually reverts, which is the worst moment to find out. I therefore put the four names into private constants and let Up and Down share them. The strings stay character for character what they are, so Up yields the same operations. shlpluginId remains a literal, since Down has no use for it.

An alternative is raw SQL with existence checks, so that Down would tolerate a half-applied schema. I prefer the builder calls: Up uses them throughout, and the provider takes care of quoting and syntax. MySQL commits each schema statement on its own, so a failure halfway through leaves a partial state, but that already holds for Up and is not something this migration should solve alone.

As a concrete case, take a database at this migration and ask for the one before it. Under the present lines, reading the down operations throws NotSupportedException before any schema statement is produced. With the override there are three operations: drop FK_dynamic_values_custom_button_type_plugin from dynamic_values_custom_button_type, drop plugin, drop Shl_Plugin_Id from dynamic_values_custom_button_type. A button row with Shl_Plugin_Id 7 survives the revert and merely loses that value. The cascade on the constraint does not come into play, because it reacts to deleted plugin rows, and by the time the table is dropped the constraint no longer exists.

Reverting does discard whatever plugin holds, and applying the migration again brings back an empty table and null references. That is the normal meaning of undoing a migration that introduced them. Databases that already have this migration recorded are not touched, since the migration id stays the same and Up is not run again. The class is partial, so I still have to check that no other part declares a Down; probably none does, as it would normally sit beside Up.

A test should pin the DownOperations of the migration: exactly three, in the order foreign key, table, column, with the names above. It should also check that UpOperations still carries the same table, column and constraint names. Beyond that, an up, down, up round trip against a real MySQL instance is worth having, because only the server enforces the dependency order.

@@ -15,17 +15,23 @@
     [Migration("20241126114737_AddedPlugin")]
     public partial class AddedPlugin : Migration
     {
+        // names shared by Up and Down, both have to address the same objects
+        private const string ButtonTypeTable = "dynamic_values_custom_button_type";
+        private const string PluginTable = "plugin";
+        private const string PluginIdColumn = "Shl_Plugin_Id";
+        private const string PluginForeignKey = "FK_dynamic_values_custom_button_type_plugin";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<int>(
-                name: "Shl_Plugin_Id",
-                table: "dynamic_values_custom_button_type",
+                name: PluginIdColumn,
+                table: ButtonTypeTable,
                 type: "int",
                 nullable: true);
 
             migrationBuilder.CreateTable(
-            name: "plugin",
+            name: PluginTable,
             columns: table => new
             {
                 shlpluginId = table.Column<int>(type: "int", nullable: false)
@@ -48,12 +54,28 @@
             .Annotation("MySQL:Charset", "utf8mb4");
 
             migrationBuilder.AddForeignKey(
-           name: "FK_dynamic_values_custom_button_type_plugin",
-           table: "dynamic_values_custom_button_type",
-           column: "Shl_Plugin_Id",
-           principalTable: "plugin",
+           name: PluginForeignKey,
+           table: ButtonTypeTable,
+           column: PluginIdColumn,
+           principalTable: PluginTable,
            principalColumn: "shlpluginId",
            onDelete: ReferentialAction.Cascade);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // the foreign key goes first, it depends on both the table and the column
+            migrationBuilder.DropForeignKey(
+                name: PluginForeignKey,
+                table: ButtonTypeTable);
+
+            migrationBuilder.DropTable(
+                name: PluginTable);
+
+            migrationBuilder.DropColumn(
+                name: PluginIdColumn,
+                table: ButtonTypeTable);
+        }
     }
 }
